The demo program takes its scenario from the first argument, but only "stunt" is recognised. Everything else, including typos like "stunnt" or a second argument, silently plays the parking level. A caller who mistypes the scenario gets a full parking run and exit code 0, and cannot tell that the request was ignored.

The program should accept "park" (still the default with no arguments) and "stunt" by name. Any other argument, or more than one, should print a usage line on standard error, play nothing, and exit non-zero. Output of the two valid scenarios stays exactly as it is.

Right now the top-level code resets the engine and then branches on `args.Length > 0 && args[0] == "stunt"`. The else branch is the parking path, so every argument that is not exactly "stunt" lands there. That includes an empty string, "park", "Stunt" and any misspelling. Arguments after the first are never looked at. Nothing reports the mismatch, so the only hint is that the printed steps belong to the other scenario.

The cause is structural. The two scenarios are inline blocks of one if/else, and the else doubles as both the default and the catch-all. To separate "no argument given" from "an argument I don't know", the scenarios need names and the unknown case needs its own branch.

I will turn the two blocks into local functions, `Stunt` and `Park`, and dispatch on `args.Length == 0 ? "park" : args[0]` with a switch. The known cases call the function, and `default` calls a small `Usage` helper. `Usage` writes to `Console.Error`, so the "== step: result" lines on standard output stay clean for whatever compares them. It also sets `Environment.ExitCode` to 1. A check before the switch rejects more than one argument the same way and returns.

Moving the bodies into local functions is cheap. Both branches are already indented one tab, which matches a local function body, so the steps inside stay word for word. `Begin`, `Complete` and `Say` are already local functions at the same level. The name `game` is declared separately in each function, as it is in each branch today.

I considered keeping the if/else and adding an `else if (args[0] != "park")` guard. That keeps the default hidden in the condition and grows awkward if a third scenario is ever added. A switch on the scenario name puts each name next to what it runs. I also considered throwing on an unknown argument, but a stack trace is a poor usage message for a command-line driver. A clear line and an exit code are what a script calling this program can act on.

`Engine.Reset()` moves from the top into the start of each scenario function. A rejected invocation then touches no engine state at all, and each scenario states for itself that it begins from a fresh engine. For the valid cases the order is the same as today: reset first, then the first `PlayerPrefs.SetInt` or `Scenes.MainMenu()`. The top comment currently says the program plays a parking level, "or with 'stunt'" the exit-car scene. It has to name "park" as the default and say that anything else prints the usage and fails.

Examples. With no arguments, the switch sees "park" and `Park()` runs the main menu, level selection, level 1 and the Next button exactly as before. With "stunt", `Stunt()` sets SelectedMode 1 and SelectedBus 2, builds the exit-car scene and prints the same lines. With "park", today's code runs parking only by accident of the else branch; the new switch runs it on purpose, with the same output. With "stunnt", today's code plays the full parking level and exits 0. Now the usage line goes to standard error, no scene is laid out, nothing reaches standard output, and the exit code is 1. With "stunt extra", today's code plays the exit-car scene; now the argument count check rejects it with the same usage line and exit code 1.

Edge cases. Matching stays case-sensitive, as the `==` comparison is today, so "Stunt" is now rejected rather than silently parked. An empty-string argument has length one and is not a known name, so it is rejected too. The top-level `return` after the argument count check is legal in top-level statements. The local functions declared after it are still in scope for the switch.

A test should pin down four things. Output with no arguments and with "park" is identical to today's default output. Output with "stunt" is unchanged. An unknown name and a second argument each produce no standard output, one usage line on standard error and exit code 1. Since each scenario now resets the engine itself, a later change that runs several scenarios in one process could reuse these functions. Whether `Engine.Reset` also clears `PlayerPrefs` and the static `CoinsCollectionScript.collectedCoins` would still have to be checked first.

@@ -4,9 +4,27 @@
 using Object = UnityEngine.Object;
 
 // The start: does Unity's part for the scripts on the engine stand-in (lays out each scene, runs frames, clicks
-// buttons, delivers trigger contacts) and plays a parking level from the main menu, or with "stunt" the exit-car scene.
-Engine.Reset();
-if (args.Length > 0 && args[0] == "stunt") {
+// buttons, delivers trigger contacts) and plays the scenario named by the only argument: "park", also the default,
+// plays a parking level from the main menu, "stunt" the exit-car scene. Anything else prints the usage and fails.
+if (args.Length > 1) {
+	Usage();
+	return;
+}
+switch (args.Length == 0 ? "park" : args[0]) {
+	case "park":
+		Park();
+		break;
+	case "stunt":
+		Stunt();
+		break;
+	default:
+		Usage();
+		break;
+}
+
+// Stunt: the exit-car scene, with the driver leaving the bus, the ticket and the dance.
+void Stunt() {
+	Engine.Reset();
 	PlayerPrefs.SetInt("SelectedMode", 1); // the player's earlier choices
 	PlayerPrefs.SetInt("SelectedBus", 2);
 	ExitCarScript exit = Scenes.ExitCar();
@@ -26,7 +44,11 @@
 	Engine.Tick(0.1f, 11);
 	Say("dance", "dance sound " + exit.Dancesound.enabled + ", fake policeman " + exit.FakePoliceMan.activeSelf);
 	Complete(game);
-} else {
+}
+
+// Park: level 1 of the parking mode, reached from the main menu through level selection.
+void Park() {
+	Engine.Reset();
 	MainMenuScriptNew menu = Scenes.MainMenu();
 	Engine.Tick(0.1f);
 	Say("main menu", "buttons " + menu.MainMenuButtons.activeSelf + ", rate dialog " + menu.RateUsDialog.activeSelf);
@@ -65,6 +87,13 @@
 
 void Say(string step, string result) { Console.WriteLine("== " + step + ": " + result); }
 
+// Unknown or extra arguments: nothing is played, the usage goes to the error stream and the run fails.
+void Usage() {
+	Console.Error.WriteLine("usage: Program [park | stunt] (park, the default, plays level 1 from the main menu; stunt the exit-car scene), got \""
+		+ string.Join(" ", args) + "\"");
+	Environment.ExitCode = 1;
+}
+
 GameplayScript Begin(GameplayScript game) {
 	// This first frame runs Start, which leaves the time scale at 0. Scaled time stands still
 	// until the objective is accepted.
